EnumSupport only handles enums whose underlying type is int. With a byte, short or long enum, building the lookup table, building the IIF expression and setting a flag all end in an InvalidCastException. Members of a uint enum above the int range get a negative Id. Enums of every integral underlying type should work in all of these.

Tables for int and smaller enums must keep their Int32 Id. For uint, long and ulong enums the Id, in full and filtered tables alike, should have the enum's own type, so a filter value outside that type is refused.

The weakness is one assumption repeated in several places: that an enum value is an Int32. EnumToDataSet and EnumToDataTableExpression both cast the result of Enum.GetValues straight to Int32[], SetFlag unboxes both of its operands to Int32, and both table builders declare the Id column as System.Int32. CheckIfTypeIsEnum accepts any descendant of Enum, so nothing announces the narrower contract to a caller except a comment and an exception from the runtime.

The failures differ by underlying type. An array of a byte, short or long enum cannot be cast to Int32[], so the two methods that do it throw InvalidCastException. An array of a uint enum is a special case: the runtime treats int and uint arrays as compatible, so the cast goes through and the bits are reinterpreted. A uint member with value 0x80000000 then appears as -2147483648, which is worse than an exception because it looks like a usable Id. The existing comment, which says the cast only works for int, is therefore slightly too strict, and it goes away together with the cast.

SetFlag has no such leniency. Unboxing to Int32 demands an enum based on exactly int, so a uint flags enum fails there just as a byte one does. That hurts, because flags enums are the ones most often given an explicit underlying type.

The first decision is what type the Id should have. Making every Id an Int64 is tempting for its uniformity, but the callers that hand these tables to lookup editors and grids bind them against Id values that are int today, and a changed column type could stop such a lookup from matching. So int enums must keep an Int32 column. Byte, sbyte, short and ushort all fit in Int32 without loss, so they can share it. Only uint, long and ulong can exceed it, and for those I use the enum's own underlying type.

I put that rule in one private method, GetIdType, so the full table, the filtered table and the value conversion cannot disagree. It switches on Type.GetTypeCode, which reports the underlying type for an enum. I prefer that to Enum.GetUnderlyingType here because the latter throws for a type that is not an enum, and the filtered EnumToDataSet goes straight to creating its DataSet without calling CheckIfTypeIsEnum first. With the type code, anything unexpected falls to the default of Int32, so the column declaration brings no new exception of its own.

A second private method, GetIdValues, reads the members through Enum.GetValues as a plain Array and turns each one into the Id type with Convert.ChangeType. A boxed enum is convertible to any integral type, and since GetIdType always picks a type wide enough for the enum, the conversion cannot overflow. The result is an Object[] in the same order as Enum.GetValues, so the index pairing with EnumNames and the descriptions is exactly as it is now. EnumToExpressionRecursive has to take Object[] in place of Int32[]; it is private, so no caller outside the class is affected.

Take a byte enum with None = 0, Read = 1 and Write = 2. Under the present lines EnumToDataSet throws at the cast, before any column exists. Under the new ones GetIdType answers Int32 and GetIdValues yields the ints 0, 1 and 2, which fit the Int32 column. For a long enum with Small = 1 and Large = 5000000000, the present code throws in the same spot, while the new code declares an Int64 column and yields 1 and 5000000000 as Int64 values.

SetFlag does its arithmetic in Int64, which holds every underlying type except ulong. Signed values are sign-extended on the way in and unsigned ones zero-extended, so bitwise results stay within the enum's range when they are converted back. Ulong gets its own branch with UInt64, because Convert.ToInt64 would throw on a member that uses the top bit. The mask still passes through Enum.ToObject with the value's type, as it does today, so a mask is interpreted the same way as before. With a byte flags value of 1, a mask of 2 and aIsSet true, the present code throws at the unboxing; the new code computes 3 and returns it as the same enum type.

An alternative for SetFlag is to do everything in UInt64 with unchecked casts. It would save a branch, but converting a negative int-based member needs special treatment first, and Convert.ToUInt64 throws on it. Two plain paths are easier to trust than one clever one.

The filtered overload needs only the column type. Its Int32 column cannot take 5000000000 today, even though that is a legitimate member of a long enum. Two consequences deserve to be stated. Code that reads the Id of a uint, long or ulong enum from a filtered table and unboxes it as int has to use the enum's own type instead. And a negative number passed for an unsigned enum, which an Int32 column can hold, no longer fits the column and is refused. Both follow from the Id telling the truth about the value, and int and smaller enums see neither.

For the expression, the comment in EnumToDataTableExpression gives the shape, IIF(F=0,'A',IIF(F=1,'B','C')), and int enums should keep producing precisely that text, since the boxed values are still Int32. What I would still check is how the DataTable expression parser treats a ulong literal beyond the long range; it probably falls back to floating point, which could blur two neighbouring values. That is a limit of the parser, and I do not try to work around it here.

Tests should pin the int case first: Id column type Int32, unchanged values and unchanged expression text. Then come a byte enum and a short enum with an Int32 Id, a uint enum with a member at 0x80000000 giving 2147483648 rather than a negative number, and a long enum holding 5000000000 through both table builders. For SetFlag I want setting and clearing on byte, on an int enum with a negative member, and on a ulong enum using its top bit, each checked for the returned enum type as well as the value.

@@ -25,6 +25,40 @@
       }
     }
     /// <summary>
+    /// Returns the type that holds the numeric value (Id) of an enum: Int32 whenever every value
+    /// of the underlying type fits in it, otherwise the underlying type itself.
+    /// </summary>
+    private static Type GetIdType(Type aEnumType)
+    {
+      // For an enum, GetTypeCode reports the code of its underlying type.
+      switch (Type.GetTypeCode(aEnumType))
+      {
+        case TypeCode.UInt32:
+          return typeof(UInt32);
+        case TypeCode.Int64:
+          return typeof(Int64);
+        case TypeCode.UInt64:
+          return typeof(UInt64);
+        default:
+          return typeof(Int32);
+      }
+    }
+    /// <summary>
+    /// Returns the numeric values of an enum, in the order of Enum.GetValues, each one boxed as
+    /// the type given by GetIdType.
+    /// </summary>
+    private static Object[] GetIdValues(Type aEnumType)
+    {
+      Type IdType = EnumSupport.GetIdType(aEnumType);
+      Array EnumValues = Enum.GetValues(aEnumType);
+      Object[] ReturnValue = new Object[EnumValues.Length];
+      for (int i = 0; i < EnumValues.Length; i++)
+      {
+        ReturnValue[i] = Convert.ChangeType(EnumValues.GetValue(i), IdType);
+      }
+      return ReturnValue;
+    }
+    /// <summary>
     /// Loads the DataTable of LookupDescriptions from the enum name
     /// </summary>
     /// <param name="aEnumType">Type of Enum</param>
@@ -41,15 +75,15 @@
     public static DataSet EnumToDataSet(Type aEnumType)
     {
       EnumSupport.CheckIfTypeIsEnum(aEnumType);
-      // The cast to Int32[] only works for enums whose underlying type is int.
-      Int32[] EnumValues = (Int32[])Enum.GetValues(aEnumType);
+      Object[] EnumValues = EnumSupport.GetIdValues(aEnumType);
       String[] EnumNames = Enum.GetNames(aEnumType);
       // Names and descriptions follow declaration order while GetValues sorts by value; the
       // parallel index assumes both orders agree.
       String[] EnumDescriptions = EnumSupport.ConvertEnumsToHumanReadable(aEnumType);
       DataSet EnumDataSet = new DataSet(aEnumType.Name);
       DataTable DataTableToLoad = EnumDataSet.Tables.Add(aEnumType.Name);
-      DataColumn PrimaryKeyColumn = new DataColumn("Id", Type.GetType("System.Int32"));
+      // Int32 for int and smaller enums; uint, long and ulong enums keep their own type.
+      DataColumn PrimaryKeyColumn = new DataColumn("Id", EnumSupport.GetIdType(aEnumType));
       DataColumn CodeColumn = new DataColumn("Code", Type.GetType("System.String"));
       DataColumn DescriptionColumn = new DataColumn("Name", Type.GetType("System.String"));
       DataColumn EnumValueColumn = new DataColumn("Enum", aEnumType);
@@ -89,7 +123,8 @@
     {
       DataSet EnumDataSet = new DataSet(aEnumType.Name);
       DataTable DataTableToLoad = EnumDataSet.Tables.Add(aEnumType.Name);
-      DataColumn PrimaryKeyColumn = new DataColumn("Id", Type.GetType("System.Int32"));
+      // Same Id type as the unfiltered table, so the included values must fit the enum's type.
+      DataColumn PrimaryKeyColumn = new DataColumn("Id", EnumSupport.GetIdType(aEnumType));
       DataColumn CodeColumn = new DataColumn("Code", Type.GetType("System.String"));
       DataColumn NameColumn = new DataColumn("Name", Type.GetType("System.String"));
       DataTableToLoad.Columns.Add(PrimaryKeyColumn);
@@ -116,20 +151,29 @@
       // Builds nested IIFs, e.g. values 0,1,2 named A,B,C give IIF(F=0,'A',IIF(F=1,'B','C')); the
       // last value is the fallback for anything unmatched.
       EnumSupport.CheckIfTypeIsEnum(aEnumType);
-      Int32[] EnumValues = (Int32[])Enum.GetValues(aEnumType);
+      Object[] EnumValues = EnumSupport.GetIdValues(aEnumType);
       String[] EnumDescriptions = EnumSupport.ConvertEnumsToHumanReadable(aEnumType);
       return EnumToExpressionRecursive(aDataTableFieldName, EnumValues, EnumDescriptions, 0);
     }
 
     /// <summary>
-    /// Works only for int-based enums; the mask must be of the same enum type as the value.
+    /// Works for enums of any underlying type; the mask must be of the same enum type as the value.
     /// </summary>
     public static Enum SetFlag(Enum aEnumFlagValue, Enum aBitMaskFlag, bool aIsSet)
     {
       //http://msdn.microsoft.com/en-us/library/cc138362.aspx
       Type EnumValueType = aEnumFlagValue.GetType();
-      Int32 EnumValue = (Int32)Enum.ToObject(EnumValueType, aEnumFlagValue);
-      Int32 BitmaskValue = (Int32)Enum.ToObject(EnumValueType, aBitMaskFlag);
+      Object BitmaskEnum = Enum.ToObject(EnumValueType, aBitMaskFlag);
+      // Int64 holds the values of every underlying type except UInt64, which is handled apart.
+      if (Enum.GetUnderlyingType(EnumValueType) == typeof(UInt64))
+      {
+        UInt64 UnsignedValue = Convert.ToUInt64(aEnumFlagValue);
+        UInt64 UnsignedBitmask = Convert.ToUInt64(BitmaskEnum);
+        UnsignedValue = aIsSet ? (UnsignedValue | UnsignedBitmask) : (UnsignedValue & ~UnsignedBitmask);
+        return (Enum)Enum.ToObject(EnumValueType, UnsignedValue);
+      }
+      Int64 EnumValue = Convert.ToInt64(aEnumFlagValue);
+      Int64 BitmaskValue = Convert.ToInt64(BitmaskEnum);
       if (aIsSet)
       {
         EnumValue |= BitmaskValue;
@@ -142,7 +186,7 @@
     }
 
     //Recorrido Recursivo para convertir a IIF (Funcion para DataTable)
-    private static string EnumToExpressionRecursive(String aDataTableFieldName, Int32[] aValues, String[] aDescriptions, Int32 aIndex)
+    private static string EnumToExpressionRecursive(String aDataTableFieldName, Object[] aValues, String[] aDescriptions, Int32 aIndex)
     {
       string ReturnValue;
       // An enum with no members makes aValues.Length - 1 equal -1, so the else branch indexes -1
